The HTTP client's retry behaviour is fixed at registration: three retries, waits of 2, 4 and 8 seconds, and a 404 is always retried. A host that looks up things that may not exist sits through 14 seconds of waiting before it gets a plain "not found", nearly all of the default 15 second timeout.

Let the host choose, when registering the services, how many retries happen (zero included), the longest single wait, and whether 404 is retried. Reject a negative count or a cap that is not positive. Hosts that choose nothing must see exactly today's behaviour.

The retry policy is built by a private method that takes no arguments. It handles transient HTTP errors, adds 404 on top, and waits 2 to the power of the attempt number before each of three retries. The registration method takes only the service collection, so a host has no say in any of this short of changing these lines.

The 404 rule is where this hurts most. Retrying a 404 makes sense when the server may be briefly missing a route, for instance while it starts up. It makes no sense when the answer simply means that the thing asked for does not exist. Only the host knows which of the two is usual for it, so a hard-coded yes is wrong for some hosts, just as a hard-coded no would be.

The numbers make it concrete. Suppose a request always gets 404. Today the client sends it, waits 2 seconds, sends again, waits 4, sends again, waits 8 and sends a fourth time. That is 14 seconds of waiting alone. The comment beside the timeout says that the timeout covers the whole send including retries, and the fallback is 15 seconds. So the four requests together have about one second left. If they need more, the caller gets a timeout rather than the 404 that the server gave at the very first attempt.

With the 404 rule switched off, the same request returns its 404 after the first response and no wait happens at all. A 503 is still retried as before, because the transient part of the policy stays in place whatever the host chooses. With nothing chosen, the count is 3, 404 is included and there is no cap, so the waits are still 2, 4 and 8.

Three settings seem enough: the retry count, a cap on a single wait, and the 404 switch. The cap matters because the doubling grows fast. A host that wants five retries would get waits of 2, 4, 8, 16 and 32 seconds, 62 in all, which the default timeout never allows to finish. With a cap of 3 seconds the waits become 2, 3, 3, 3 and 3, which is 14 in total and just fits. I leave the base of the doubling alone, since the count and the cap already cover what a host is likely to need.

The other route the code suggests is to read these values from the cached settings, as the timeout does. I decide against it. The timeout is set in a callback that receives the service provider, while the policy is handed over as a finished object during registration. More importantly, new fields in those settings would touch a type defined elsewhere and probably a stored format too. Whether 404 is worth retrying is also a matter of how the host uses the client, so the place where the host registers the services is a natural home for it.

For the shape of the entry point I add an optional callback parameter, `configureRetry`, that receives an `HttpRetryOptions` object with the defaults already filled in. Existing calls that pass only the collection still compile and mean the same. Assemblies built against the old signature have to be rebuilt, which I take to be acceptable for a project that is probably built together with its hosts. A callback also reads better than three loose optional arguments, because the host sets only the value it cares about and names it while doing so.

Bad values should fail early and clearly. A negative count has no meaning, and a zero or negative cap would turn the waits into something senseless. I check both right after the callback runs, in `BuildRetryOptions`, and throw `ArgumentOutOfRangeException` with the offending value. This happens as the first statement of the registration method, before the status singleton or anything after it is registered, so a rejected call leaves the collection as it was. A count of zero is valid and means a single attempt.

The cap needs a little care in how it is applied. I compare plain seconds and build the `TimeSpan` only from the smaller number, so a large attempt number does not first produce a duration too big to represent when a cap is set. When no cap is set I use positive infinity as the limit, and the minimum of that and the power is always the power itself. That keeps the default path numerically identical, without a second branch. The cap is read once into a local before the policy is built, so a host that keeps the options object and alters it later does not change the waits of a live policy.

The timeout and the retries remain separate limits, and I do not try to reconcile them. The timeout comes from cached settings when a client is created, whereas the retry values are fixed at registration, so a check at startup would compare against a number that can be different later. It is enough that the comment beside the timeout says that waits adding up to more than the timeout are cut off by it. The summary of the policy method and the header comment also have to mention that the values can be chosen, because otherwise they would describe the defaults as if they were fixed.

A test can register the services with a stub as the primary handler and count the requests that reach it. With no callback, a stub that always answers 404 should be hit four times. With the 404 switch off it should be hit once, and a 503 should still be retried. With a count of zero, a 503 should be hit once. To keep the suite quick, the retrying cases can set a cap of a few milliseconds, which also exercises the cap itself.

The rejections deserve their own cases: a count of -1 and a cap of `TimeSpan.Zero` should each throw, and the service collection should still be empty afterwards if it was empty before. A null cap must pass the check. The comparison with zero is false for a null `TimeSpan?`, so the default goes through without a separate null test.

@@ -1,7 +1,8 @@
 /*
  * Registers the NorvoLio client services in the dependency injection container. The status holder
  * and the synchronizer worker are singletons, so they share one status. The typed HTTP client gets
- * a Polly retry policy, a timeout from cached settings and a handler that checks server
+ * a Polly retry policy, which the host may tune through HttpRetryOptions, a timeout from cached
+ * settings and a handler that checks server
  * certificates. Token, user, health and local token services are transient, while password
  * verification, which holds no state, is a singleton.
  */
@@ -25,18 +26,41 @@
 
 namespace Flash.NorvoLio.Client
 {
+    /// <summary>
+    /// Retry settings of the HTTP client. The defaults are three retries, 404 included, no cap.
+    /// </summary>
+    public class HttpRetryOptions
+    {
+        /// <summary>Number of retries after the first attempt; 0 turns retrying off.</summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>Longest single wait between attempts; null leaves the waits uncapped.</summary>
+        public TimeSpan? MaxDelay { get; set; }
+
+        /// <summary>Whether a 404 response is retried like a transient failure.</summary>
+        public bool RetryOnNotFound { get; set; } = true;
+    }
+
     [ExcludeFromCodeCoverage]
     public static class NorvoLioClientServicesConfigurator
     {
-        public static void ConfigureNorvoLioServices(this IServiceCollection services)
+        /// <summary>
+        /// Registers the client services. The optional callback adjusts how the HTTP client retries;
+        /// it runs once, during registration.
+        /// </summary>
+        public static void ConfigureNorvoLioServices(
+            this IServiceCollection services,
+            Action<HttpRetryOptions> configureRetry = null)
         {
+            var retryOptions = BuildRetryOptions(configureRetry);
+
             // One shared instance, so the value the worker sets is the value other consumers read.
             services.AddSingleton<INorvoLioStatus, NorvoLioStatus>();
             services.AddSingleton<NorvoLioStatusSynchronizerWorker>();
 
             services
                 .AddHttpClient<INorvoLioHttpClient, NorvoLioHttpClient>()
-                .AddPolicyHandler(GetRetryPolicy())
+                .AddPolicyHandler(GetRetryPolicy(retryOptions))
                 .ConfigureHttpClient(
                     (sp, httpClient) =>
                     {
@@ -44,7 +68,8 @@
                         var norvoLioSettings = cacheService.GetNorvoLioSettingsConfigJson();
                         // Falls back to 15 seconds when the settings or the value are missing; the
                         // timeout covers the whole send including retries, since the policy
-                        // handler runs inside the client.
+                        // handler runs inside the client. Retry waits that add up to more than
+                        // the timeout are cut off by it.
                         var interval = norvoLioSettings?.RequestTimeoutInSeconds ?? 15;
                         httpClient.Timeout = TimeSpan.FromSeconds(interval);
                     })
@@ -89,6 +114,29 @@
         }
 
         /// <summary>
+        /// Applies the callback to the default retry settings and rejects values that make no sense.
+        /// </summary>
+        private static HttpRetryOptions BuildRetryOptions(Action<HttpRetryOptions> configureRetry)
+        {
+            var options = new HttpRetryOptions();
+            configureRetry?.Invoke(options);
+
+            if (options.RetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configureRetry), options.RetryCount, "RetryCount must not be negative.");
+            }
+
+            if (options.MaxDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configureRetry), options.MaxDelay, "MaxDelay must be positive.");
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Logs the thumbprint and issuer of the certificate passed in.
         /// </summary>
         private static void OnInvalidCertificate(X509Certificate certificate, ICSWLogger logger)
@@ -101,15 +149,25 @@
         }
 
         /// <summary>
-        /// Retries transient failures (HttpRequestException, 5xx and 408) and also 404, up to three
-        /// times, waiting 2, 4 and 8 seconds, that is 2 to the power of the attempt number.
+        /// Retries transient failures (HttpRequestException, 5xx and 408) and, if the options say so,
+        /// also 404. Each wait is 2 to the power of the attempt number in seconds, limited by the cap
+        /// when one is set; the defaults give three retries after 2, 4 and 8 seconds.
         /// </summary>
-        private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
+        private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(HttpRetryOptions options)
         {
-            return HttpPolicyExtensions
-                .HandleTransientHttpError()
-                .OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.NotFound)
-                .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+            var maxDelayInSeconds = options.MaxDelay?.TotalSeconds ?? double.PositiveInfinity;
+            var policyBuilder = HttpPolicyExtensions.HandleTransientHttpError();
+
+            if (options.RetryOnNotFound)
+            {
+                policyBuilder = policyBuilder
+                    .OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.NotFound);
+            }
+
+            return policyBuilder.WaitAndRetryAsync(
+                options.RetryCount,
+                retryAttempt => TimeSpan.FromSeconds(
+                    Math.Min(Math.Pow(2, retryAttempt), maxDelayInSeconds)));
         }
     }
 }
